The rule that decides whether a column needs new cubes after a piece leaves a cell is written out twice, once for straight falls and once for diagonal slips. The choice between slipping again and finishing the fall is also repeated at the end of a slip. Anyone adjusting either rule has to find and change every copy, and a missed one would make falls and slips refill or settle differently. State each rule once, with board behaviour exactly as it is now: same refills, same order of steps, same notifications, and same public methods.

Two methods ask the same question after a piece vacates a cell: is the column clear all the way up to a top cell, so that new cubes have to be created? DelayRemove asks it after a straight fall and OnCompletedSlip asks it after a diagonal one. Each has its own loop that walks upward until PuzzleSettings.CountRow, stops on a cell that is not removed, and sets createNewCube when it meets a removed cell marked top. The loop bodies differ only in where they take the column from.

A second repetition sits at the end of OnCompletedSlip. It reads GetSlipValue, calls StartSlip when the value is not zero, and calls CompleteFall otherwise. SendFallComplete, directly below it, has exactly that body. Nothing is broken today, but these are board rules, and a change made in one copy and forgotten in the other would make a piece behave differently depending on how it arrived.

I want the scan to be a method that takes a column and the first row to look at and answers yes or no. The two callers do not start from the same place, so the starting row has to be an argument. OnCompletedSlip starts one row above removeSlipPosition, the cell just freed. DelayRemove looks in the column of removePosition but starts one row above this.matrixPosition, read after the 0.02 second wait. That probably means the landing row, since StartFall appears to reserve the landing cell before the wait. I keep that mixture and put a short comment on it, because it looks like a slip of the pen and somebody could easily "correct" it.

The tempting alternative is to share more: one method that also looks at the vacated cell and calls PuzzleCreator.CreateNewCubes. I decide against it because the callers disagree on the vacated cell. DelayRemove refills at once when that cell is itself top, while OnCompletedSlip never asks. Folding the top test into the shared method would add refills after slips that do not happen now. So the method, IsOpenToTop, covers only the rows above, and DelayRemove keeps its own matrixData.top test in front of it, joined with a short-circuiting or, so that the scan is still skipped when the vacated cell is top.

Inside the scan the order of the tests matters. The present loops check for a cell that is not removed before they check top, so an occupied top cell ends the scan with no refill. A row for which CubeMatrix.Get returns null satisfies neither condition and the loop moves on. I write that as an explicit continue, then return false on an occupied cell, then return true on a top cell, with false after the loop if no top cell turns up. Returning early replaces the createNewCube flag and both of its break statements.

Take a fall first. Suppose a column has its top cell at row 7 and CountRow is 8, a piece has left (2,5), and its matrixPosition is now (2,3), with rows 4 to 7 removed. The present loop in DelayRemove runs from row 4, passes 4, 5 and 6, sets createNewCube at row 7, and column 2 is refilled. With the shared method the call receives column 2 and row 4, passes the same rows, returns true at row 7, and the same CreateNewCubes call follows.

Now a slip on the same board. A piece leaves (3,4) and another piece occupies (3,5). The present loop starts at row 5, finds a cell that is not removed and breaks with createNewCube still false. The shared method receives column 3 and row 5 and returns false on its first step. If the piece had left (3,7) instead, the loop would have no row to visit and nothing would be created; the new call starts at row 8 and returns false as well. That second case is the one a broader helper would have changed.

For the other repetition, OnCompletedSlip can simply call SendFallComplete. It has to stay after the refill and before the PuzzleEvent.Fall notification with null data, because GetSlipValue reads the board and creating cubes may alter what it sees. SendFallComplete is not virtual, so a subclass such as CubeZombie cannot redirect the call by overriding it. Its name suggests that it always completes the fall, so I give it a summary saying that it may start another slip instead.

The comment on OnCompletedSlip also needs care. It describes the scan as the same as the one in DelayRemove, which is only roughly true once you notice that the starting rows differ. I reword it to say that the check begins above the freed cell. No signature that other files might use changes, and the new method stays private to the class like the scan it replaces.

Tests should pin the scan's outcomes through both paths: a column clear up to top refills, an occupied cell on the way prevents it, an occupied top cell prevents it, and a row without data is passed over. Two further cases protect the difference between the callers: a straight fall from a top cell refills immediately, and a slip from the highest row does not. A last one should check that a finished slip with another diagonal open starts a second slip, that one with none open completes, and that both still send Fall afterwards.

@@ -854,31 +854,35 @@
 	}
 
 	/// <summary>
+	/// Scans column x upward, starting at row fromY. True when a top cell is reached and every cell
+	/// met, the top one included, is removed; rows without cell data are passed over.
+	/// </summary>
+	bool IsOpenToTop( int x, int fromY ) {
+		for ( var y = fromY; y < PuzzleSettings.CountRow; y++ ) {
+			var checkData = CubeMatrix.Get ( x, y );
+			if ( checkData == null ) {
+				continue;
+			}
+			if ( !checkData.removed ) {
+				return false;
+			}
+			if ( checkData.top ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Refills the column if the vacated cell is the top cell, or if the scan up from the row above
 	/// this piece's matrixPosition meets only removed cells before a top cell. It then broadcasts
 	/// Fall with the column x.
 	/// </summary>
 	IEnumerator DelayRemove( CubePosition removePosition ) {
 		yield return new WaitForSeconds(0.02f);
-		var createNewCube = false;
 		var matrixData = CubeMatrix.Get ( removePosition.x, removePosition.y );
-		if(matrixData.top)
-		{
-			 createNewCube = true;
-		}
-		else{
-			for ( var y = this.matrixPosition.y + 1 ; y < PuzzleSettings.CountRow; y++ ) {
-				var checkData = CubeMatrix.Get ( removePosition.x, y );
-				if ( checkData != null && !checkData.removed ) {
-					break;
-				}
-				if ( checkData != null && checkData.top ) {
-					createNewCube = true;
-					break;
-				}
-			}
-		}
-		if ( createNewCube ) {
+		// The scan starts above matrixPosition, not above the vacated cell.
+		if ( matrixData.top || this.IsOpenToTop ( removePosition.x, this.matrixPosition.y + 1 ) ) {
 			PuzzleCreator.CreateNewCubes ( removePosition.x );
 		}
 		EventChannel.SendNotification ( PuzzleEvent.Fall, this.matrixPosition.x );
@@ -1014,36 +1018,24 @@
 	CubePosition removeSlipPosition;
 
 	/// <summary>
-	/// Frees the old cell and runs the same column-refill scan as DelayRemove. It then chains
-	/// another slip or completes, and always broadcasts Fall with null data.
+	/// Frees the old cell and refills its column if it is open from the row above that cell. It then
+	/// chains another slip or completes, and always broadcasts Fall with null data.
 	/// </summary>
 	public void OnCompletedSlip() {
 		this.withinSlip = false;
 		CubeMatrix.Remove ( this.removeSlipPosition.x, this.removeSlipPosition.y );
-		var createNewCube = false;
-		for ( var y = this.removeSlipPosition.y + 1 ; y < PuzzleSettings.CountRow; y++ ) {
-			var checkData = CubeMatrix.Get ( this.removeSlipPosition.x, y );
-			if ( checkData != null && !checkData.removed ) {
-				break;
-			}
-			if ( checkData != null && checkData.top ) {
-				createNewCube = true;
-				break;
-			}
-		}
-		if ( createNewCube ) {
+		if ( this.IsOpenToTop ( this.removeSlipPosition.x, this.removeSlipPosition.y + 1 ) ) {
 			PuzzleCreator.CreateNewCubes ( removeSlipPosition.x );
 		}
 
-		int slipValue = this.GetSlipValue ();
-		if ( slipValue != 0 ) {
-			this.StartSlip ( slipValue );
-		} else {
-			this.CompleteFall ();
-		}
+		this.SendFallComplete ();
 		EventChannel.SendNotification ( PuzzleEvent.Fall, null );
 	}
 
+	/// <summary>
+	/// Ends a fall or slip step: starts another slip if a diagonal is open, otherwise completes the
+	/// fall.
+	/// </summary>
 	public void SendFallComplete() {
 		int slipValue = this.GetSlipValue ();
 		if ( slipValue != 0 ) {
